CSerialProtocol1 only speaks baud rates as BAUDRATE members, which travel as a position in the enum. A caller holding a plain figure such as 9600, for example to match a local serial port, has to keep its own translation table, and casting the figure gives a wrong position without any complaint. Let callers read and set the rate in bits per second through GetBitsPerSecond and SetBitsPerSecond, with the same timeout and warnings choices as the existing calls. Refuse a figure with no matching rate before contacting the module, and report a module reply that is not a rate. Existing calls and COM clients must be unaffected.

The class talks about the baud rate in one vocabulary only. SetBaudRate takes an ISerialProtocol1Namespace.BAUDRATE, and its summary says outright that the rate is sent as its enum position, so the module has to share the same member order. That is a sensible wire format, but it is a poor unit for a caller, because the number behind the member has nothing to do with the speed of the line.

The trouble shows as soon as someone holds a real figure. System.IO.Ports, which this code already imports, expresses a port's speed as a plain int in bits per second, and settings files and user input usually do the same. To get from 9600 to the right member the caller must write a table, and to line up a local port with what the module reports it must write the reverse table as well.

The tempting shortcut is worse than the table. C# lets any int be cast to an enum, so SetBaudRate((BAUDRATE)9600) compiles and hands over 9600 as a position, which is far past any plausible member list. The reverse cast is just as misleading: (int)BAUDRATE.BAUDRATE_9600 yields the member's place in the enum rather than 9600. Neither mistake is caught by the compiler.

I therefore want the class itself to offer the rate in bits per second, as GetBitsPerSecond and SetBitsPerSecond. They sit on top of GetBaudRate and SetBaudRate and only translate, so the message to the module, the timeouts and the treatment of warnings keep coming from one place. Each has the four shapes the existing calls have: plain, with a timeout, with warnings, and with both.

For the translation I see two routes. One is a switch listing every member beside its figure. It reads plainly, but it duplicates the enum, which is declared elsewhere, and it goes stale quietly when a rate joins the enum. The other uses the fact that a rate member carries its figure in its own name, as in BAUDRATE_1200. Reading the digits after BAUDRATE_ means the enum remains the only list of rates.

The name route rests on a convention, so it must be strict about what it accepts. TryGetRate asks Enum.GetName for the name, checks the prefix with an ordinal comparison, and parses the rest with NumberStyles.None and the invariant culture. That allows digits only: no sign, no blanks, no separators and no effect from the machine's regional settings. Whether every rate member really follows the convention still has to be checked against the enum's declaration; one that does not would be treated as no rate rather than misread.

Going from the module to the caller, there are two kinds of value without a figure. A marker such as BAUDRATE_UNINITIALIZED has a name, but its tail does not parse. A number outside the enum has no name at all, so Enum.GetName returns null. In both cases ToBitsPerSecond throws an InvalidOperationException that mentions what was reported. Returning 0 instead would be easy to pass along to a serial port and would fail further away from the cause.

Going the other way, ToBaudRate walks Enum.GetValues and returns the member whose figure equals the request. When none matches it throws ArgumentOutOfRangeException carrying the offending value and the figures that would have been accepted. Because the argument to SetBaudRate is evaluated first, the refusal happens before SetBaudRate is entered, so nothing is sent to the module for a bad figure.

Take 9600 as a first example. Today the caller can cast it, and SetBaudRate receives the undefined value 9600 and treats it as a position. With SetBitsPerSecond(9600), the loop meets BAUDRATE_9600, strips the prefix, parses 9600, finds it equal and passes that member to SetBaudRate. Reading back, GetBaudRate returns BAUDRATE_9600 and GetBitsPerSecond turns it into the int 9600.

Take 12345 as a second one. A cast compiles today and goes off as a position that means nothing. SetBitsPerSecond(12345) finds no member with that figure and throws, naming the supported rates. Rounding to the nearest rate would be a friendlier-looking alternative, but a serial line whose two ends are configured to different speeds does not work, so a silent substitution would only hide the problem.

COM matters here. The class is AutoDual, and its summary warns that the layout follows member order, so slotting public methods next to SetBaudRate would shift whatever comes after them. The public methods therefore go at the very end of the class, after the region of unsupported methods, whose CreatePumpInstance at the end is an explicit interface implementation and so not a public member. The converters are private and can sit beside the code they serve. I also extend the class summary so the next person knows where public members belong.

I leave the ISerialProtocol1 interface alone. Extending it would oblige any other implementer to follow, and it is not needed for reach: CML600Root exposes its SerialProtocol1 property with the type CSerialProtocol1, so callers going through the root object get the methods directly. The constructor is unchanged too, so the way the root object builds the instance still compiles as it is.

I also considered making SetBaudRate itself reject undefined values. That would catch the bad cast, but it changes what an existing call does, and some caller may deliberately send a number its own enum does not name yet. Giving callers a correct way to pass a figure removes the reason for the cast without touching the current contract. The summary on SetBaudRate now points there, which is where somebody about to cast would look.

A test should pin the mapping over the whole enum: for every value from Enum.GetValues whose name ends in digits, a module double that reports it must make GetBitsPerSecond return those digits, and SetBitsPerSecond with that figure must send the same member. Beyond that, 12345, 0 and a negative figure must throw without any traffic on the link, and a reply of BAUDRATE_UNINITIALIZED or of an undefined number must raise InvalidOperationException. The variants with warnings should hand back exactly what the underlying call supplies.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 
@@ -429,7 +430,8 @@
 
     /// <summary>
     /// The Guid is the COM class identity and AutoDual ties the COM layout to member order, so keep
-    /// both stable for compiled COM clients.
+    /// both stable for compiled COM clients; new public members belong after the last existing one.
+    /// The rate can be handled as a BAUDRATE member or as a plain number of bits per second.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -445,6 +447,35 @@
                                   HarpAddress address)
             : base(comLink, addressTable, errorLookup, objectName, address)
         {
+        }
+
+        // Rate members are named with this prefix and the rate itself, for example BAUDRATE_1200.
+        private const string BAUDRATE_NAME_PREFIX = "BAUDRATE_";
+
+        /// <summary>
+        /// Reads the rate out of the member name; false for an undefined number and for members
+        /// such as BAUDRATE_UNINITIALIZED that do not name a rate.
+        /// </summary>
+        private static bool TryGetRate(ISerialProtocol1Namespace.BAUDRATE baudRate, out int bitsPerSecond)
+        {
+            bitsPerSecond = 0;
+            string name = Enum.GetName(typeof(ISerialProtocol1Namespace.BAUDRATE), baudRate);
+
+            return name != null
+                && name.StartsWith(BAUDRATE_NAME_PREFIX, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(BAUDRATE_NAME_PREFIX.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out bitsPerSecond);
+        }
+
+        private static int ToBitsPerSecond(ISerialProtocol1Namespace.BAUDRATE baudRate)
+        {
+            int bitsPerSecond;
+            if (!TryGetRate(baudRate, out bitsPerSecond))
+            {
+                throw new InvalidOperationException("The module reported " + baudRate + ", which is not a baud rate.");
+            }
+
+            return (bitsPerSecond);
         }
 
         // ISerialProtocol1 Interface
@@ -662,8 +693,36 @@
         }
 
         /// <summary>
+        /// Finds the member for a rate in bits per second; a rate without a member is refused.
+        /// </summary>
+        private static ISerialProtocol1Namespace.BAUDRATE ToBaudRate(int bitsPerSecond)
+        {
+            string supportedRates = null;
+
+            foreach (ISerialProtocol1Namespace.BAUDRATE candidate in Enum.GetValues(typeof(ISerialProtocol1Namespace.BAUDRATE)))
+            {
+                int rate;
+                if (!TryGetRate(candidate, out rate))
+                {
+                    continue;
+                }
+
+                if (rate == bitsPerSecond)
+                {
+                    return (candidate);
+                }
+
+                string rateText = rate.ToString(CultureInfo.InvariantCulture);
+                supportedRates = (supportedRates == null) ? rateText : supportedRates + ", " + rateText;
+            }
+
+            throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond,
+                "The baud rate is not supported. Supported rates: " + supportedRates + ".");
+        }
+
+        /// <summary>
         /// The baud rate is sent as its enum position, so the module must use the same member
-        /// order.
+        /// order. Do not cast a rate such as 9600 to BAUDRATE; use SetBitsPerSecond for that.
         /// </summary>
         [HoiType((byte)Peach.ObjectInterface.SerialProtocol1.CDispatch.ID.INTERFACE,
            (ushort)Peach.ObjectInterface.SerialProtocol1.CDispatch.MID.SETBAUDRATE, HoiType.HoiMethodType.Command)]
@@ -883,5 +942,55 @@
             throw new ComLinkException(new HoiResult(HcResult.GenericNotImplemented));
         }
         #endregion
+
+        // Baud rate in bits per second. Keep these after all other public members (COM layout).
+
+        /// <summary>
+        /// Returns the module's rate as a number, for example 9600. Throws
+        /// InvalidOperationException when the module reports a value that is not a rate.
+        /// </summary>
+        public int GetBitsPerSecond()
+        {
+            return (ToBitsPerSecond(GetBaudRate()));
+        }
+
+        public int GetBitsPerSecond(TimeSpan timeout)
+        {
+            return (ToBitsPerSecond(GetBaudRate(timeout)));
+        }
+
+        public int GetBitsPerSecond(out HoiResult warnings)
+        {
+            return (ToBitsPerSecond(GetBaudRate(out warnings)));
+        }
+
+        public int GetBitsPerSecond(TimeSpan timeout, out HoiResult warnings)
+        {
+            return (ToBitsPerSecond(GetBaudRate(timeout, out warnings)));
+        }
+
+        /// <summary>
+        /// Sets the rate from a number, for example 9600. Throws ArgumentOutOfRangeException
+        /// before anything is sent when no BAUDRATE member has that rate.
+        /// </summary>
+        public void SetBitsPerSecond(int bitsPerSecond)
+        {
+            SetBaudRate(ToBaudRate(bitsPerSecond));
+        }
+
+        public void SetBitsPerSecond(int bitsPerSecond, TimeSpan timeout)
+        {
+            SetBaudRate(ToBaudRate(bitsPerSecond), timeout);
+        }
+
+        public void SetBitsPerSecond(int bitsPerSecond, out HoiResult warnings)
+        {
+            SetBaudRate(ToBaudRate(bitsPerSecond), out warnings);
+        }
+
+        public void SetBitsPerSecond(int bitsPerSecond, TimeSpan timeout, out HoiResult warnings)
+        {
+            SetBaudRate(ToBaudRate(bitsPerSecond), timeout, out warnings);
+        }
     }
 }
